Opening the settings screen resets the music volume to full. Whatever music level the player had saved or set is replaced by 1 as soon as the screen starts. The camera then plays at that level, and GameData keeps the value after the player leaves. Any music on/off toggle on this screen also writes the full level back to storage, so the player's chosen level is lost for good.

The screen should show and apply the music setting that was last saved: the on/off state and the level. It should fall back to full volume only when nothing has been saved yet. The stored value format must stay the same.

Right now `Start` turns both pointers with `SetPointer(true)` and `SetPointer(false)`. Then it sets `GameData.bgmValue=1f` and pushes the mute flag and that volume onto `Camera.main.audio` a second time. The comment above those lines says so plainly: the forced full volume replaces the camera volume that `SetPointer(false)` had just applied. The player's level, whatever `GameData.bgmValue` held when the scene loaded, is overwritten on every visit to this screen.

The damage spreads beyond this screen. `SaveBgmSetting` writes `GameData.bgmValue+1f` when music is on and `GameData.bgmValue` when it is off. Once `Start` has forced the value to 1, pressing the music on button stores 2 and pressing off stores 1. Take a player who saved music on at 0.6, stored as 1.6. Today they open settings and the camera plays at 1. If they tap "off" and then "on", the stored number goes to 1.0 and then to 2.0, and the 0.6 is gone. The overwritten `GameData.bgmValue` also probably outlives this scene, so the rest of the game would keep playing music at full.

Deleting the forced assignment is not enough by itself. The screen would then trust that `GameData.bgmValue` was filled in earlier. If nothing ever loaded it, it would probably be the default 0 and the music would go silent. The forced 1 most likely exists to cover that case. A better fix is for the screen to read the stored setting itself, using the same key and encoding that `SaveBgmSetting` writes. That makes the load step the exact inverse of the save step. Both sit next to each other, so they stay in step, and the full-volume default is kept only for the case where it makes sense: nothing has been saved.

Decoding follows from the save side. A stored number above 1 means music on, with a level of that number minus 1. Anything else means music off, with the number itself as the level. Exactly 1 is not ambiguous here. "On" would need a level of 0 to produce it, which the on/off buttons never store. "Off at full volume" does store 1.0, so treating 1.0 as off at full is right. When there is no "BgmValue" key, I leave `GameData.isOnBgm` alone and set the level to 1f, which matches what the screen does today for a fresh install.

I also clamp the decoded level to the 0–1 range with `Mathf.Clamp01`. An AudioSource volume outside that range makes no sense. Float arithmetic on the +1 encoding can also leave a hair over 1: 1f+1f survives unchanged, but small rounding is possible for other stored values. I use `Clamp01` rather than a tighter lower bound like 0.2. The step methods never go below roughly 0.2, but I do not want to invent a floor that the save path does not enforce.

After the new load step, `Start` only needs to call it before the two `SetPointer` calls. `SetPointer(false)` already applies the mute flag and `GameData.bgmValue` to the camera's audio source, as the old comment says. So the trailing mute and volume lines become redundant and go away together with the comment they carried. That comment would be false afterwards anyway. The order matters: loading must come first so that both the music pointer and the camera see the restored state.

I am deliberately not changing `SaveBgmSetting` or the "BgmValue" key. Saved games already hold numbers in the +1 form, and anything else that reads them probably expects that form too. The sound side is also untouched. Nothing on this screen overrides `GameData.soundValue`, and the sound flag goes through `GameData.SetSound`, which likely has its own handling. The doc comment on `SaveBgmSetting` stays true as written, and the new load step gets its own comment describing the decoding and the fallback.

The examples work out like this under the new code. A stored 1.6 loads as music on at about 0.6. The pointer turns to 0 degrees, the camera is unmuted at 0.6, and tapping off then stores about 0.6 instead of 1.0. A stored 0.6 loads as music off at 0.6, so the pointer sits at 225 degrees and the camera is muted. Tapping on then stores about 1.6. With no key at all, the flag keeps its current value and the level becomes 1, the same as today.

A test should pin these cases down. It should cover 1.6 giving on at 0.6 and 0.6 giving off at 0.6. It should cover 1.0 giving off at full, an oversized value like 2.5 clamping to on at 1, and a missing key leaving `isOnBgm` unchanged with the level at 1. Finally, a save-then-load round trip through the on and off buttons should return the same level that was set before the screen opened.

@@ -38,13 +38,11 @@
 	
 	
 	void Start () {
-		SetPointer(true);
-		SetPointer(false);
-		// Music volume is forced to full here, replacing the camera volume that SetPointer(false)
-		// set one line earlier.
-		GameData.bgmValue=1f;
-		Camera.main.audio.mute=!GameData.isOnBgm;
-		Camera.main.audio.volume=GameData.bgmValue;
+		// The saved music setting is read back first so that SetPointer(false) turns the pointer
+		// and applies the mute flag and volume from the stored state.
+		LoadBgmSetting();
+		SetPointer(true);
+		SetPointer(false);
 	}
 	
 	
@@ -147,6 +145,26 @@
 			PlayerPrefs.SetFloat("BgmValue",GameData.bgmValue);
 		}
 	}
+	/// <summary>
+	/// Reads back what SaveBgmSetting stored: a number above 1 means music on at that number
+	/// minus 1, anything else means music off at that number. With nothing saved yet the music
+	/// flag is kept and the volume starts at full.
+	/// </summary>
+	private void LoadBgmSetting(){
+		if(!PlayerPrefs.HasKey("BgmValue")){
+			GameData.bgmValue=1f;
+			return;
+		}
+		float saved=PlayerPrefs.GetFloat("BgmValue");
+		if(saved>1f){
+			GameData.isOnBgm=true;
+			GameData.bgmValue=saved-1f;
+		}else{
+			GameData.isOnBgm=false;
+			GameData.bgmValue=saved;
+		}
+		GameData.bgmValue=Mathf.Clamp01(GameData.bgmValue);
+	}
 	private void SaveSoundSetting(){
 		if(GameData.isOnSound){
 			PlayerPrefs.SetFloat("SoundValue",GameData.soundValue+1f);
